Several HUD screen tests type into a text field without checking that the field could be clicked. The chat test suffers most: if its input is missing, the empty line goes nowhere, the log stays the same length and the test still passes, though it has proved nothing. The friend search and pet rename tests only notice later, with a failure that doesn't say what went wrong. Typing in these tests should fail at once when its field is missing and name that field. The empty chat line check should pass only while the chat input really works.

The weakness is in how these tests put text into a field. Each does it in two steps: `GameHost.Click` on the field, then `GameHost.TypeLine` or `WorldBoot.Type`. `GameHost.Click` answers whether it found the widget, and `HudClicks.Click` relies on that answer in its own assertion. The typing tests throw it away at every field they click, so a field that has been renamed or is not on the screen goes unnoticed at the point where it matters.

The chat test is where this hides a real failure. Its second half clicks `Chat Input`, types `string.Empty`, lets 60 frames pass and asserts that `chatLog.Count` still equals `lines`. That is a check that nothing happens, and a click that finds no field also makes nothing happen. Say the log holds 1 line at that point and the input has gone. The click returns false, the empty line reaches no field, the count is still 1, and the test passes. With the click checked, the same situation stops with "no field Chat Input" and the screen's text.

The rename test has a milder form of the same thing. It sends seven backspaces to `NameInput` and asserts that `name.text` is empty. If the label happened to be empty already and the click missed, the assertion would hold without a single backspace having arrived. The friend search is safer, because `search.text` has to become "Nobody" and then "Kit", which a missed click can hardly produce. It still fails one step late, with a bare true-or-false message that leaves the reader guessing.

The obvious place for a remedy is `HudClicks`, since it already holds the checked click. I can't simply use `HudClicks.Click` for fields, though. It wants a condition to wait for and then runs five more frames, and a click into a field has no visible result I can name. Passing an always-true condition would satisfy it, but it would also put extra frames between the click and the typing, which the tests do not have today. I would rather keep the timing as it is and check only the click.

So I want two small helpers beside it, one for each way of typing. `TypeInto` clicks the field, types with `WorldBoot.Type` and compares what the field holds with what is expected. `TypeLineInto` clicks the field and hands the line to `GameHost.TypeLine`. Both go through one private method that asserts the click, so the failure text is written once. Wrapping each `GameHost.Click` in `Assert.True` where it stands would also work, but it would repeat the message at every field and leave the next typing test free to forget it.

`TypeInto` takes the held text as a function and not as a widget. The search field is cast to `UIMultilineInput` and the pet's name to `UILabel`, and I don't want the helper to depend on a base type that the two probably share but that I would have to check. A function also reads the text after the typing, which is the moment that counts. The expected text is a separate argument because it is not always the typed text: seven backspaces should leave an empty field.

The comparison stays as strict as it is now and says more when it fails. Suppose the field still held the earlier name when "Kit" is typed, so that it ends up as "NobodyKit". Today the assertion reports only that a condition was false. With the helper it reports that the field `Search Text/Text` holds "NobodyKit" and not "Kit", which points straight at the cause.

Checking the click closes most of the gap in the chat test, but not all of it. A field can be found and clicked and still take no typing, and then the empty line would again prove nothing. The test therefore needs a positive step after the negative one: type "hello again" into the same field, wait for "Player: hello again" to come back, and assert that the log is now longer than `lines`. That shows both that the field still sends and that the count being compared is one that a sent line raises.

I only ask that the count be greater than `lines`, not that it be exactly one more. How many entries the log keeps per line is the chat manager's affair, and this test is not about that. The order matters too: the equality after the empty line has to come first, while nothing else has been sent. The closing step, which hides the log, should then wait for both lines to leave the screen, so the test still clears away everything it put there.

The helpers deserve a case of their own, because their whole value is in failing. Typing into a name that no widget has should raise xUnit's `TrueException`, and its message should contain "no field No Such Field". For `TypeInto` the case also pins that the held text is never asked for, which shows that the failure comes from the click and not from the later comparison. Both helpers are given an empty text there, so even a broken check would send no characters into the shared world.

Nothing changes for the existing callers. `HudClicks.Click` and `Shows` keep their signatures and behaviour, which matters because other tests use them too, one of them with a condition that is always true. That is also why I don't make `Click` stricter about conditions that already hold before the click. The summary of `HudClicks` speaks only of clicks, so it should mention typing as well.

The waits of 30 frames between searches and between name attempts stay where they are, since a button takes one click in half a second. The one thing still to be confirmed by running the tests is that the stand-in server echoes a second chat line as readily as the first. The present test already relies on that echo for "hello there", so it very probably does.

@@ -5,7 +5,7 @@
 using static HudClicks;
 
 /// <summary>
-/// Clicks that wait for what they show.
+/// Clicks that wait for what they show, and typing that fails when its field is not there.
 /// </summary>
 public static class HudClicks
 {
@@ -21,6 +21,28 @@
 		Assert.True(GameHost.Click(name), "no widget " + name);
 		Assert.True(WorldBoot.RunUntil(done, frames), "after click " + name + ", the screen:\n" + GameHost.ScreenText());
 		WorldBoot.RunUntil(() => false, 5);
+	}
+
+	/// <summary>Clicks the text field of that name, types the text and checks that the field then holds the expected one.</summary>
+	public static void TypeInto(string name, string text, Func<string> held, string expected)
+	{
+		ClickField(name);
+		WorldBoot.Type(text);
+		Assert.True(held() == expected, "the field " + name + " holds \"" + held() + "\" and not \"" + expected + "\"");
+	}
+
+	/// <summary>Clicks the text field of that name and types the line into it.</summary>
+	public static void TypeLineInto(string name, string line)
+	{
+		ClickField(name);
+		GameHost.TypeLine(line);
+	}
+
+	// What is typed after a click that found no field goes nowhere, and a test that expects
+	// nothing to happen would pass.
+	private static void ClickField(string name)
+	{
+		Assert.True(GameHost.Click(name), "no field " + name + ", the screen:\n" + GameHost.ScreenText());
 	}
 }
 
@@ -99,18 +121,36 @@
 	{
 		UIWidget log = UIManager.Instance.root.FindWidget("ChatWindow");
 		HudClicks.Click("ChatExpandBtn", () => log.visible);
-		GameHost.Click("Chat Input");
-		GameHost.TypeLine("hello there");
+		HudClicks.TypeLineInto("Chat Input", "hello there");
 		// The server echoes the line to the channel: the log and the bubble over the player show it.
 		Assert.True(WorldBoot.RunUntil(() => Shows("Player: hello there")));
 		Assert.Equal("hello there", ((UILabel)UIManager.Instance.root.FindWidget("Chat Text")).text);
 		int lines = ChatManager.Instance.publicChat.chatLog.Count;
 
-		GameHost.Click("Chat Input");
-		GameHost.TypeLine(string.Empty);
+		HudClicks.TypeLineInto("Chat Input", string.Empty);
 		WorldBoot.RunUntil(() => false, 60);
 		Assert.Equal(lines, ChatManager.Instance.publicChat.chatLog.Count);
-		HudClicks.Click("ChatExpandBtn", () => !log.visible && !Shows("Player: hello there"));
+
+		// The same field still sends, and a line sent makes the log longer: it was the empty line
+		// that sent nothing, not a field that took no typing.
+		HudClicks.TypeLineInto("Chat Input", "hello again");
+		Assert.True(WorldBoot.RunUntil(() => Shows("Player: hello again")), GameHost.ScreenText());
+		Assert.True(ChatManager.Instance.publicChat.chatLog.Count > lines);
+		HudClicks.Click("ChatExpandBtn", () => !log.visible && !Shows("Player: hello there") && !Shows("Player: hello again"));
+	}
+
+	[Fact]
+	public void TypingIntoAFieldThatIsNotThereFailsAndNamesTheField()
+	{
+		// Both ways of typing fail at the click, before the field's text is asked for.
+		bool asked = false;
+		Func<string> held = () => { asked = true; return string.Empty; };
+		Exception typed = Assert.Throws<Xunit.Sdk.TrueException>(() => HudClicks.TypeInto("No Such Field", string.Empty, held, string.Empty));
+		Assert.Contains("no field No Such Field", typed.Message);
+		Assert.False(asked);
+
+		Exception line = Assert.Throws<Xunit.Sdk.TrueException>(() => HudClicks.TypeLineInto("No Such Field", string.Empty));
+		Assert.Contains("no field No Such Field", line.Message);
 	}
 
 	[Fact]
@@ -260,16 +300,12 @@
 		WorldBoot.RunUntil(() => false, 30);
 		Assert.True(UIManager.Instance.root.FindWidget("FindYourFriendGraphic").visible);
 		UIMultilineInput search = (UIMultilineInput)UIManager.Instance.root.FindWidget("Search Text").FindWidget("Text");
-		GameHost.Click("Search Text/Text");
-		WorldBoot.Type("Nobody");
-		Assert.True(search.text == "Nobody");
+		HudClicks.TypeInto("Search Text/Text", "Nobody", () => search.text, "Nobody");
 		HudClicks.Click("Friend Finder/Send Chat", () => UIManager.Instance.root.FindWidget("NoPet Graphic").visible);
 		Assert.False(found.visible);
 
 		WorldBoot.RunUntil(() => false, 30);
-		GameHost.Click("Search Text/Text");
-		WorldBoot.Type("Kit");
-		Assert.True(search.text == "Kit");
+		HudClicks.TypeInto("Search Text/Text", "Kit", () => search.text, "Kit");
 		HudClicks.Click("Friend Finder/Send Chat", () => found.visible && Shows("Kit\n3\n[Green Button]\nAdd Friend"));
 
 		// The server's answer to the request brings the code's own entry in the message centre.
@@ -291,16 +327,12 @@
 		HudClicks.Click("Journal", () => Shows("Biscuit"));
 		HudClicks.Click("RenameAvatarBtn", () => Shows("[NameButton]"));
 		UILabel name = (UILabel)UIManager.Instance.root.FindWidget("NameInput");
-		GameHost.Click("NameInput");
-		WorldBoot.Type("\b\b\b\b\b\b\b");
-		Assert.True(name.text == string.Empty);
+		HudClicks.TypeInto("NameInput", "\b\b\b\b\b\b\b", () => name.text, string.Empty);
 		HudClicks.Click("NameButton", () => Shows("LOC_WorldShop_InvalidZingName"));
 
 		// A moment later, as a person's hand (a button takes one click in half a second).
 		WorldBoot.RunUntil(() => false, 30);
-		GameHost.Click("NameInput");
-		WorldBoot.Type("Rex");
-		Assert.True(name.text == "Rex");
+		HudClicks.TypeInto("NameInput", "Rex", () => name.text, "Rex");
 		HudClicks.Click("NameButton", () => !Shows("[NameButton]") && Shows("Rex\nPlayer"));
 		HudClicks.Click("Exit", () => USHUDInterface.IsVisible);
 
